The path dialog can only be confirmed or dismissed with the mouse. After typing or pasting a folder path, pressing Enter does nothing, and Escape does not close the dialog. Pressing Enter in the path box should confirm the path the same way the Browse button does, but only when Browse is enabled. Pressing Escape should cancel as the Cancel button does. While the drop-down list is open, both keys should keep their normal list behaviour.

Today the path box, searchPathComboBox, has only one handler, Textbox_TextChanged. It enables btnBrowse when the text is a rooted path and disables it otherwise. Nothing handles the keyboard. Confirming goes only through btnBrowse_Click and dismissing only through the Cancel button or the border's close button, which Load routes to btnCancel_Click. A user who types "C:\Data" and presses Enter gets nothing, though the dialog is plainly a "type a path and go" dialog.

The obvious alternative is to set the form's AcceptButton and CancelButton. That needs the buttons to be IButtonControl, which still has to be checked for cMultiResButton. The designer sets their DialogResult to None, so closing would still depend on the handlers anyway. A form-wide KeyPreview handler would also take Enter away from the explorertreeview, which probably has its own use for the key. So I handle KeyDown on the combo box itself and call the existing handlers directly. Enter calls btnBrowse_Click, which keeps every current check: the empty-text message, the bare "C:" normalisation, the network gate, the recent-list append and the directory check. Escape calls btnCancel_Click, the same routine the border's close button already uses. It clears folderBrowserSelectedPath and closes, just as btnDisable_Click does for the Cancel button.

Enter must respect the rooted-path gate. Otherwise the keyboard would bypass what Textbox_TextChanged enforces on the mouse path. So Enter only acts when btnBrowse.Enabled is true. With "Data" typed, Browse is disabled, so Enter is swallowed and nothing happens. With "C:\Data" typed, Enter runs btnBrowse_Click exactly as a click would. In both cases I set SuppressKeyPress so the combo box does not beep. The drop-down needs care. When DroppedDown is true, Enter picks the highlighted item and Escape closes the list, and I leave both alone. A second Enter after the list closes then confirms the picked path. The handler follows the file's pattern of a try/catch that logs through oLogger with the method name.

Only two spots change in behaviour: the new handler after Textbox_TextChanged, and one line in InitializeComponent that subscribes it next to the TextChanged wiring. The summary above InitializeComponent lists the events it wires, so it must mention the new one to stay accurate. frmStartSearch derives from this form and picks up the keys without changes. LazyFolderTree only sets searchPathComboBox.Text, so it is unaffected, and it still triggers the rooted check that decides whether Enter will act.

A test should pin down four cases. Enter with a rooted, existing path behaves like clicking Browse: the path is stored and the dialog closes. Enter with a non-rooted path leaves the dialog open and the path untouched. Escape sets folderBrowserSelectedPath to null and closes. With the list dropped down, neither key confirms or cancels.

@@ -271,6 +271,40 @@
             }
         }
         /// <summary>
+        /// Lets the keyboard confirm or dismiss the dialog from the path box: Enter acts like
+        /// Browse when Browse is enabled, Escape acts like Cancel. While the drop-down list is
+        /// open both keys are left to the combo box so it can pick an item or close the list.
+        /// </summary>
+        private void searchPathComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (searchPathComboBox.DroppedDown)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    if (btnBrowse.Enabled)
+                    {
+                        btnBrowse_Click(btnBrowse, EventArgs.Empty);
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Error occured in startSearchBrowser::searchPathComboBox_KeyDown() :      ", ex, false);
+            }
+        }
+        /// <summary>
         /// Disposes the designer container when it exists, then lets the base form release its
         /// controls.
         /// </summary>
@@ -284,7 +318,8 @@
         }
         /// <summary>
         /// Designer layout. It wires Cancel to btnDisable_Click, Browse to btnBrowse_Click, the
-        /// combo box's TextChanged to Textbox_TextChanged and Load to startSearchBrowser_Load; its
+        /// combo box's TextChanged to Textbox_TextChanged, its KeyDown to searchPathComboBox_KeyDown
+        /// and Load to startSearchBrowser_Load; its
         /// texts are placeholders that LoadStrings replaces. pictureBox3 and pContainer are added
         /// before the docked ucMainBorder1, so they sit in front of it in z-order.
         /// </summary>
@@ -413,6 +448,7 @@
             searchPathComboBox.Size = new System.Drawing.Size(271, 21);
             searchPathComboBox.TabIndex = 4;
             searchPathComboBox.TextChanged += new System.EventHandler(Textbox_TextChanged);
+            searchPathComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(searchPathComboBox_KeyDown);
 
             lblTextBoxLabel.AutoSize = true;
             lblTextBoxLabel.Location = new System.Drawing.Point(8, 100);
